Generating a report destroys whatever is in the chosen file before there is anything to put there. Picking "None" wipes an existing CSV and leaves an empty one. If the database query fails, the old report is gone too, and the file stays open. A report that cannot be produced should leave the chosen file exactly as it was, or absent if it did not exist. The same should hold when saving fails part way, and the user should then get a message saying the report could not be saved, and why. Successful reports keep their content and closing message.

The click handler does its work in the wrong order. As soon as the save dialog returns OK, it takes the file name and constructs a StreamWriter on it. That constructor creates the file if it is missing and truncates it if it is there. Only afterwards does the handler look at the report type, run the query and write. From the first statement on, the user's earlier report is gone, whatever happens next.

The plainest case is the None type. Say the user picks an existing audit.csv of 4,000 bytes while the type is None. The present lines truncate audit.csv to 0 bytes, fall into the default branch, flush and close the writer, and show "Report format doesn't exist." The message is right, but the old report has been destroyed for a request that could never produce one. If audit.csv did not exist, an empty one appears beside that same message.

The second case is worse because nothing explains it. Every report branch calls ConvertDatabaseQueryToCSVFormat while the writer is already open. If that call throws, because the connection has dropped for instance, control leaves the handler without reaching Flush or Close. The file is empty, and the handle stays open until the finalizer gets to it, so a quick retry to the same name probably fails on a sharing violation as well.

The core of the fix is to separate building the text from saving it. The switch should only fill csvFormat and set success, and the file system should come into play once the switch is finished. That means the writer's construction leaves the top of the handler, and each of the five branches loses its own sw.Write call. None of those branches needs the writer for anything else, so the query arguments stay as they are.

I considered keeping the writer where it is and wrapping the whole switch in a using block. That would release the handle when a query fails, but the truncation would already have happened, so the data loss would remain. Checking for None before opening the writer would cure only the first case. Building first covers both, along with any later type that has no case of its own.

I keep the success flag rather than testing csvFormat for null or empty. A report that legitimately comes back with no text still counts as generated today: the branch writes it and sets success. Deciding on the text itself would turn that into the "format doesn't exist" message. With the flag, that result saves as an empty file and reports success, just as now. A null string behaves the same way, since StreamWriter.Write accepts it and writes nothing.

Reordering alone still leaves one window. Opening the chosen file directly truncates it at that moment, and a full disk or a lost network drive during the write would leave half a report where a whole one used to be. So I want the new text written completely to a working file in the same folder first, and put under the chosen name only once that writer has closed cleanly. Using the same folder keeps the last step a rename on one volume instead of a second copy that could itself run out of space.

When the chosen file is absent, File.Move is enough. When it exists, File.Replace swaps the new one in, and I give it a name under which the earlier file is set aside. Without that name, a replace that stops half way can remove the old file and not install the new one. With it, the failure path can see that the chosen name is empty while the set-aside file exists, and move it back. I also ask it to ignore metadata errors, since failing to merge attributes or permissions is no reason to refuse a CSV.

The working files need tidying, and the order matters. On failure the earlier report is restored first, then the unfinished file is deleted, and the original exception is rethrown. On success only the set-aside copy is left to delete. That deletion has to be forgiving: if a scanner briefly holds the file, the report is already saved, and telling the user otherwise would be wrong. A stray leftover with a random name is the lesser harm.

A save failure also deserves a proper answer. A CSV that is still open in a spreadsheet is the everyday example: the file cannot be replaced, and today the StreamWriter constructor's exception simply escapes the click handler. I catch IOException and UnauthorizedAccessException around the save alone and show the file name with the system's own message, then return so the success text never follows. Other exception types pass through, because they would point to a programming mistake and not to a disk or a permission.

I deliberately leave query exceptions alone. They escape the handler now and will go on doing so, only with no file opened or truncated beforehand. Whether they should get a friendly message is a separate question, and swallowing them here would hide details that someone diagnosing a database problem needs.

Going back to the examples, with None and a 4,000-byte audit.csv the new lines find success false, show "Report format doesn't exist." and return, and audit.csv still has its 4,000 bytes. With Spec and a query that throws, saving is never reached, so the file is untouched and no handle is held. With Spec and a query that returns text, the same text is written through a StreamWriter built from a path alone, as before, so the encoding does not change, and "Report generated succesfully." appears as it does today.

There is one cost. Saving now needs the right to create files in the target folder, where overwriting previously needed only write access to the file itself. A folder that permits one but not the other is unusual for a location picked in a save dialog, and there the user gets the new message with the old file intact. I think that is a fair price for never leaving a half-written report. The audit tests run the Spec and Panel_Strip_Revision reports and read lines back; since the form's public members and the saved text do not change, they should hold.

Tests should pin the outcomes rather than the mechanism. With an existing file and type None, its bytes are unchanged; with a fresh name and None, no file appears. With a query that throws, the earlier content survives and the file can be opened exclusively straight afterwards. With the target held open by another stream, the old content survives and no working file remains in the folder. A successful overwrite should leave exactly one file holding only the new text, which matters most when the new report is shorter than the old one.

@@ -204,13 +204,11 @@
             {
                 string filename = genReportSaveFileDialog.FileName;
 
-                // Creating the writer creates or overwrites the chosen file right away, before the
-                // report type is looked at, so even the default branch leaves an empty file in
-                // place.
-                StreamWriter sw = new StreamWriter(filename);
-            
-                // Becomes true only in a branch that wrote report text; it chooses the closing
-                // message.
+                // The chosen file is not touched until the switch below has finished. A query that
+                // throws, or a type without a report, therefore leaves an earlier file as it was.
+
+                // Becomes true only in a branch that built report text; without it nothing is
+                // saved.
                 bool success = false;
 
                 // primaryColumnNames lists the report's columns. allColumnNames repeats them in
@@ -251,7 +249,6 @@
                             new Loop(), StartDateTimePicker.Value, EndDateTimePicker.Value, 
                             ProjectComboBox.SelectedItem.ToString(), primaryColumnNames, allColumnNames);
                         
-                        sw.Write(csvFormat);
                         success = true;
                         break;
                     // Spec report, built from tag columns: tag number, revision number and
@@ -275,7 +272,6 @@
                             new Tag(), StartDateTimePicker.Value, EndDateTimePicker.Value,
                             ProjectComboBox.SelectedItem.ToString(), primaryColumnNames, allColumnNames);
 
-                        sw.Write(csvFormat);
                         success = true;
                         break;
 
@@ -313,7 +309,6 @@
                             new LoopRevision(), StartDateTimePicker.Value, EndDateTimePicker.Value,
                             ProjectComboBox.SelectedItem.ToString(), primaryColumnNames, allColumnNames);
 
-                        sw.Write(csvFormat);
                         success = true;
                         break;
 
@@ -349,7 +344,6 @@
                             new TagRevision(), StartDateTimePicker.Value, EndDateTimePicker.Value,
                             ProjectComboBox.SelectedItem.ToString(), primaryColumnNames, allColumnNames);
 
-                        sw.Write(csvFormat);
                         success = true;
                         break;
 
@@ -387,29 +381,116 @@
                         BeaconRCM.DatabaseUtility.ConvertDatabaseQueryToCSVFormat(
                             new StripRevision(), StartDateTimePicker.Value, EndDateTimePicker.Value,
                             ProjectComboBox.SelectedItem.ToString(), primaryColumnNames);
-                        sw.Write(csvFormat);
+
                         success = true;
                         break;
                     // None, or any value without a case, writes nothing and leaves success false.
                     default:
                         break;
                 }
-                // Flush and Close run after the switch for every type, including the default
-                // branch.
-                sw.Flush();
-                sw.Close();
+
+                // None, or any type without a case, has no text to save, so the chosen file is
+                // neither created nor changed.
+                if (!success)
+                {
+                    MessageBox.Show("Report format doesn't exist.");
+                    return;
+                }
+
+                // Only problems with the disk or with access rights are answered here. Anything
+                // else is a programming error and is left to surface.
+                try
+                {
+                    saveReport(filename, csvFormat);
+                }
+                catch (IOException ex)
+                {
+                    showSaveFailure(filename, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveFailure(filename, ex);
+                    return;
+                }
+
                 //show popup message
-                if (success)
-                {
-                    MessageBox.Show("Report generated succesfully.");
-                }
-                else 
-                {
-                    // Reached for None or any type without a case; the file created above remains,
-                    // empty.
-                    MessageBox.Show("Report format doesn't exist.");
-                }
-            }
+                MessageBox.Show("Report generated succesfully.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the finished report text under the chosen name. The text goes to a working file
+        /// first and takes the chosen name only when it is complete, so a failed save leaves an
+        /// earlier report in place.
+        /// </summary>
+        private void saveReport(string filename, string reportText)
+        {
+            // Both working files sit in the target folder, so that the last step is a rename on
+            // one volume and not another copy.
+            string folder = Path.GetDirectoryName(filename);
+            string newFilename = Path.Combine(folder, Path.GetRandomFileName());
+            string oldFilename = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(newFilename))
+                {
+                    sw.Write(reportText);
+                }
+
+                if (File.Exists(filename))
+                {
+                    // The earlier report is set aside under oldFilename during the swap.
+                    File.Replace(newFilename, filename, oldFilename, true);
+                }
+                else
+                {
+                    File.Move(newFilename, filename);
+                }
+            }
+            catch (Exception)
+            {
+                // A swap that stops half way can leave the earlier report only under its
+                // set-aside name; give it its own name back before cleaning up.
+                if (File.Exists(oldFilename) && !File.Exists(filename))
+                {
+                    File.Move(oldFilename, filename);
+                }
+                deleteWorkingFile(newFilename);
+                throw;
+            }
+
+            deleteWorkingFile(oldFilename);
+        }
+
+        /// <summary>
+        /// Deletes a working file of saveReport, if it exists. A file that cannot be deleted is
+        /// left behind, because it must not change the outcome of the save.
+        /// </summary>
+        private void deleteWorkingFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                //still in use. ignore.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //not allowed to delete. ignore.
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the report was not saved, with the reason the system gave.
+        /// </summary>
+        private void showSaveFailure(string filename, Exception ex)
+        {
+            MessageBox.Show("The report could not be saved to " + filename + "." +
+                Environment.NewLine + ex.Message);
         }
 
         private void DoneButton_Click(object sender, EventArgs e)
